Subscribers to the user's marches get only the new march info. They cannot tell whether the march has just appeared, moved to another state, got fresh data in the same state, or returned, unless they keep their own copy of every march. When a whole list of marches arrives, they are also called in the middle of it, so what they read back is half old and half new.

Subscribers should be able to learn what happened to a march and what its previous info was, and to listen for just one sort of change. A list should be fully applied before anyone is told. Existing subscribers must keep receiving the same infos in the same order.

The manager has one outgoing channel, the _onChaged signal, and it carries a bare MarchInfo. Update looks up the tracked entry in order to remove its old timer, so for a moment it holds both the previous info and the new one. Then it fires only the new one. The comparison a listener needs could be made right there, but by the time the listener runs, the previous entry has been overwritten or removed and can no longer be looked up.

One case can be read from the info alone: a MarchState of Returned means the march is gone. The rest cannot. A march seen for the first time, a march that moved from one state to another, and a march that merely got a new timer all reach the listener in the same shape. Anything that wants to react to a new march, and not to each refresh of an old one, has to keep its own shadow of the map and keep it in step with this one.

The second weakness is in the list overload. It calls the single Update for each march, and each of those calls fires before the next march is applied. A listener that goes back to the manager's counters or lookups during the early calls therefore sees a mixture: the first marches of the list are current and the later ones are still as they were.

Take a map that tracks only march A, and a list that holds A as Returned followed by a new march B in some other state. Under the present lines, A is removed and the signal fires while the map is empty. A listener that reads the map then concludes that the user has no marches at all. B is stored a moment later and a second call corrects the picture. With the new lines A is removed, B is stored, and only then do the two calls go out, A first and B second. Both of them find a map holding exactly B.

I split Update into applying and telling. Apply does the timer swap and the map change and returns a description of what happened, or null when there is nothing to report. The single Update applies one info and announces the result at once, so nothing changes in timing for that path. The list overload applies everything, collects the descriptions in a local list and then announces them in the order the marches were given.

The description is a small immutable object with a kind, the previous info and the current info. Four kinds cover what Update can do: Added when no entry was tracked, StateChanged when the MarchState differs from the tracked one, Refreshed when it is the same, and Returned when a tracked march has ended. Previous is null only for Added. I nest both types inside the manager, because they mean nothing without it and nesting keeps the names from colliding with anything else in the namespace.

For a second example, suppose a march is reported three times, with MarchState 1, then 1 again with a new finish time, then 2, neither value being Returned. Today a subscriber gets three indistinguishable calls. With the new lines the old signal still gives those same three infos, while the new one gives Added with a null Previous, Refreshed with the first info as Previous, and StateChanged with the second info as Previous. A listener that asks for StateChanged alone is called once.

I considered changing the payload of the existing signal, and rejected it. SubscribeOnChanged takes an Action of MarchInfo, and the map context hands this manager out through its public UserMarches property, so there are probably subscribers in several places that rely on that signature. A second signal fired right after the first leaves them all compiling and receiving what they receive now. The constructor also still takes only the context, which is how the context builds it.

Another option was a separate signal for each kind. That means four fields and four subscription methods, and a listener that cares about everything would have to subscribe four times. One signal plus an overload that takes a kind does the same work with less. The filter lives in a delegate wrapped around the listener and is subscribed with the caller's own lifetime, so it ends exactly when a plain subscription would.

A Returned info for a march that is not tracked stays silent, as it is now. The map's Remove gives false, Apply returns null and neither signal fires. That matters because such a report is not a change from the point of view of anyone listening here, and it would otherwise produce a Returned with no Previous.

The same march may appear twice in one list. I do not fold the two together, since existing subscribers receive both infos today and should go on doing so. The second change carries the first info as its Previous, so the chain is unbroken. The one visible difference is that a lookup made during the first call already finds the second info, which is what fully applying the list first implies.

Deferring the calls has a cost when something goes wrong half-way. If applying one march throws, those applied before it have not been announced, whereas now they would have been. I accept that: the exception still reaches the caller as before, and a try/finally that announces a partly applied list would bring back the very state I want to get rid of. A listener that itself calls Update is safe as regards the collections, because each call has its own list of changes and the map is not being enumerated while listeners run.

The comparison assumes that each report comes as a fresh MarchInfo. If a caller mutated the tracked instance and passed it in again, Previous and Current would be the same object and the change would count as Refreshed. Marches that arrive from outside are probably separate objects every time, but that is worth checking where the updates are fed in. The timers keep their order for each march: the old one is removed first, and the new one is registered before the entry is replaced.

Tests should pin down the four kinds with their Previous values, the silence for an untracked Returned, and the kind filter. The most important one passes a list with a returning march and a new one, reads the manager from inside the first call and expects the finished state, while also checking that SubscribeOnChanged still delivers both infos in list order. The comment at the top of the source says that each Update fires with the new info, so it has to describe the new order and the second signal as well.

@@ -2,8 +2,9 @@
  * Keeps the user's marches by march id, fed by Update with MarchInfo from outside and read through
  * counters and lookups that scan the map. The Start and Recall methods only send RPCs and log on
  * completion; the map changes only when Update later receives the resulting march states. Each
- * Update swaps the march's timer in the timer registry and fires _onChaged with the new info. A
- * Returned state drops the march.
+ * Update swaps the march's timer in the timer registry, and a Returned state drops the march. Only
+ * when everything passed to Update is applied are listeners told: _onChaged fires with the new
+ * info, then _onMarchChange with the kind of change and the info before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
     /// </summary>
     public class MapUserMarchesManager
     {
+        /// <summary>
+        /// What an Update did to a march.
+        /// </summary>
+        public enum MarchChangeKind
+        {
+            // The march was not tracked before.
+            Added,
+            // A tracked march moved to another MarchState.
+            StateChanged,
+            // A tracked march got new info, a new timer for example, in the same MarchState.
+            Refreshed,
+            // A tracked march ended and is no longer in the map.
+            Returned
+        }
+
+        /// <summary>
+        /// One change of a march, with the info before and after it.
+        /// </summary>
+        public sealed class MarchChange
+        {
+            public MarchChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The info tracked until this change; null only when Kind is Added.
+            /// </summary>
+            public MarchInfo Previous { get; private set; }
+
+            public MarchInfo Current { get; private set; }
+
+            internal MarchChange(MarchChangeKind kind, MarchInfo previous, MarchInfo current)
+            {
+                Kind = kind;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
         private readonly MapContext _context;
         private readonly TimerManager _timers;
         /// <summary>
@@ -30,6 +68,10 @@
         /// </summary>
         private readonly Dictionary<MarchId, MarchInfo> _map;
         private readonly Signal<MarchInfo> _onChaged;
+        /// <summary>
+        /// Fires right after _onChaged, for the same changes.
+        /// </summary>
+        private readonly Signal<MarchChange> _onMarchChange;
 
         public MapUserMarchesManager(MapContext context)
         {
@@ -37,11 +79,37 @@
             _timers = _context.GameProvider.Timers;
             _map = new Dictionary<MarchId, MarchInfo>();
             _onChaged = new Signal<MarchInfo>(context.Lifetime);
-        }
-
+            _onMarchChange = new Signal<MarchChange>(context.Lifetime);
+        }
+
+        /// <summary>
+        /// The listener gets the new info of every changed march. A list given to Update is applied
+        /// as a whole before the first call.
+        /// </summary>
         public void SubscribeOnChanged(Lifetime lifetime, Action<MarchInfo> listener)
         {
             _onChaged.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// Called for the same changes as SubscribeOnChanged, but also tells what happened to the
+        /// march and which info was replaced.
+        /// </summary>
+        public void SubscribeOnMarchChange(Lifetime lifetime, Action<MarchChange> listener)
+        {
+            _onMarchChange.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// The listener is called only for changes of the given kind.
+        /// </summary>
+        public void SubscribeOnMarchChange(Lifetime lifetime, MarchChangeKind kind, Action<MarchChange> listener)
+        {
+            _onMarchChange.Subscribe(lifetime, delegate(MarchChange change)
+            {
+                if (change.Kind == kind)
+                    listener(change);
+            });
         }
 
         /// <summary>
@@ -265,13 +333,36 @@
 
         public void Update(List<MarchInfo> marches)
         {
+            // Every march is applied before anyone is told, so listeners never read a half-applied
+            // list through the counters and lookups.
+            var changes = new List<MarchChange>();
             foreach (var march in marches)
             {
-                Update(march);
+                var change = Apply(march);
+                if (change != null)
+                    changes.Add(change);
+            }
+
+            foreach (var change in changes)
+            {
+                OnMarchStateChange(change);
             }
         }
 
         public void Update(MarchInfo info)
+        {
+            var change = Apply(info);
+            if (change != null)
+            {
+                OnMarchStateChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the timers and changes the map without telling listeners. Returns null when there
+        /// is nothing to report: a Returned state for a march that is not tracked.
+        /// </summary>
+        private MarchChange Apply(MarchInfo info)
         {
             MarchInfo currentInfo;
             // The timer registered for the previous state is removed first, on both paths, so the
@@ -281,28 +372,38 @@
                 _timers.RemoveTimer(currentInfo.TimerInfo.Id);
             }
 
-            // Returned means the march has ended; it is removed, and the signal fires only if it
-            // was tracked.
+            // Returned means the march has ended; it is removed, and there is a change to report
+            // only if it was tracked.
             if (info.MarchState == (int) MarchState.Returned)
             {
                 if (_map.Remove(info.MarchId))
                 {
-                    OnMarchStateChange(info);
+                    return new MarchChange(MarchChangeKind.Returned, currentInfo, info);
                 }
-            }
-            else
-            {
-                // The new state's timer is registered before the map entry is replaced and
-                // listeners are told.
-                Game.Timers.AddTimer(info.TimerInfo);
-                _map[info.MarchId] = info;
-                OnMarchStateChange(info);
-            }
-        }
-        
-        private void OnMarchStateChange(MarchInfo info)
-        {
-            _onChaged.Fire(info);
+                return null;
+            }
+
+            // The new state's timer is registered before the map entry is replaced.
+            Game.Timers.AddTimer(info.TimerInfo);
+            _map[info.MarchId] = info;
+            return new MarchChange(GetChangeKind(currentInfo, info), currentInfo, info);
+        }
+
+        private static MarchChangeKind GetChangeKind(MarchInfo previous, MarchInfo current)
+        {
+            if (previous == null)
+            {
+                return MarchChangeKind.Added;
+            }
+            return previous.MarchState != current.MarchState
+                ? MarchChangeKind.StateChanged
+                : MarchChangeKind.Refreshed;
+        }
+        
+        private void OnMarchStateChange(MarchChange change)
+        {
+            _onChaged.Fire(change.Current);
+            _onMarchChange.Fire(change);
         }
 
         public MarchInfo GetPlayerMarchToLocation(KingdomLocation location)
